The change marker on a hero's equipment slot only appears when a free recommended equip has a higher quality than the worn one, or when the worn one is not recommended at all. A spare of equal quality but higher level is ignored, even a better-levelled copy of the same item, so players miss an obvious swap. Equal-quality spares with a higher level should raise the change marker too. As with today's change cases, it then takes the place of the upgrade, strength, forward and awaken markers. Empty slots and the existing quality and recommendation rules should behave as they do now.

The slot display is meant to tell the player at a glance whether something better is available for the equip a role is wearing. Today that judgement sits in EquipState, spread over two separate loops on the list that GetEquips returns for slotIndex. The first loop runs only if the worn item is not recommended, and it raises state_change as soon as it meets a free recommended item. The second loop compares prototype quality, and raises the same marker when a free recommended item has a strictly higher quality than the worn one.

The gap is in what the second loop leaves out. Its quality comparison is a plain greater-than, so a spare with the same quality never qualifies, whatever its level. Before that it also demands that item.itemid differ from the worn itemId, so another copy of the very same item is passed over without being compared at all. Level is not consulted anywhere in the decision, although an Equip carries one and the lines that follow compare itemLevel with the summoner's level to offer an upgrade.

A concrete case shows it. Say the role wears a recommended item of quality 4 at level 3, and the summoner has a free copy of the same item at level 7. The first loop is skipped because the worn item is recommended. The second loop rejects the spare on the item id test. No change marker appears, and the method moves on to the upgrade check, inviting the player to spend on a level 3 item while a level 7 one lies unused.

If the spare is a different recommended item, also of quality 4 and level 7, the id test passes, but 4 greater than 4 is false, so the result is the same. Under the new rule both spares are recommended, their quality ties with the worn one, and 7 is greater than 3, so state_change is switched on and the method returns. The upgrade marker and the three that come after it are then not considered for that refresh.

That last effect is one a player notices, and I want it to be deliberate. The present code already returns at once in every case where it shows the change marker, because swapping comes before investing in the worn item. A level-based swap belongs to the same category, so giving it the same priority is the consistent choice. Showing change and upgrade together would introduce a combination this method avoids today.

For the order of comparison I put recommendation first, then quality, then level. The first two are exactly what the two loops express now, read together: an unrecommended worn item loses to any free recommended one, and otherwise higher quality wins. Level only breaks a tie in quality. A quality 3 spare at level 12 therefore still does not beat a quality 4 item at level 3, since the qualities differ and 3 is not greater than 4. I don't want level to outrank quality, because that would make the marker recommend what the current rule counts as a downgrade.

I could simply loosen the second loop with another condition. That would leave the rule scattered over two loops, with the free check written twice in the second one and a guard on state_change.activeSelf sitting in the middle of the comparison. NoEquipState has a third variant of the same scan for the empty slot. Adding a level clause to that arrangement makes it harder to see what counts as better, so I prefer to state the rule once and let both states ask the same question.

The rule itself goes next to isRecommend in RoleEquipRecommend, as isBetter. It is about equips and a role, not about widgets, and that class is already the shared place for such a question: RoleData and the equip list view both call isRecommend. The slot keeps a small private helper, HasBetterEquip, which walks the list, skips anything whose roleData is set, and asks isBetter about the rest. I leave isRecommend itself alone, so those callers get the same answers as now.

The empty slot fits the same helper if I treat a missing worn equip as something any recommended item beats. Passing null for the worn equip makes isBetter return true straight after the recommendation test, which is precisely the condition NoEquipState checks now: free and recommended. The add marker therefore appears in the same situations, and isCanDetail is still set to true whenever the list holds anything, before the scan starts.

EquipState currently receives only an item id, which is not enough to read the worn level. I change its parameter to the Equip itself, and InitShowData already has that in its local equip at the call. Reading the itemLevel field instead would work, but then the comparison would depend on a field having been filled beforehand, and a static rule could not reach it. With the whole equip passed, both sides of the comparison are the same kind of object and are read in the same way.

Dropping the item id test raises the question of whether the worn equip can be compared with itself, since it may be in the same list. Normally its roleData should be set, so the free check skips it. Even if it were not, the outcome is safe: its quality equals its own, and its level is not greater than its own. If the worn item is not recommended, isBetter turns it away at the first test. So it can never raise the marker against itself.

Two details of the comparison need care. I convert level to int on both sides, so the comparison works on whole levels like the int-based upgrade check that follows it. For quality I use var, because I only need inequality and ordering and have no reason to commit to a particular type. Equal quality with equal level yields false, so a plain duplicate does not produce a marker that suggests a pointless swap.

There is a limit I accept: strength, forward and awaken progress play no part in the ranking. A heavily strengthened worn item can still be flagged when a spare of equal quality is a level higher. The existing quality rule ignores that progress in just the same way, and the marker is only a hint that leaves the choice to the player. Outside the slot, the detail view copies state_change.activeSelf onto its change button, so that button will light up in the new cases as well, which is what I want.

Tests should pin the ranking directly. With a recommended worn item of quality 4 and level 3, a recommended copy at level 7 is better, one at level 3 is not, a quality 3 item at level 12 is not, and a quality 5 item at level 1 is. An unrecommended spare never wins, and any recommended one beats an unrecommended worn item or an empty slot. At slot level, a better spare that already belongs to a role must leave the change marker off, and a free one must turn it on without the upgrade marker.

@@ -5,7 +5,8 @@
  * equip is found, or to NoEquipState when the slot is empty. Both of those scan the summoner's
  * equips for the same slot index. Clicking the slot runs ToDetail, which opens the middle
  * content's detail or list view. PutOn and PutOff need pRoleData, so InitData must run first.
- * RoleEquipRecommend tests an item's type against the hero prototype's recommended equip ids.
+ * RoleEquipRecommend tests an item's type against the hero prototype's recommended equip ids, and
+ * ranks a spare equip against the worn one: recommendation first, then quality, then level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
             itemLevel = (int)equip.level;
             //显示icon
             itemIcon.Init(equip, 0, false, false, ItemTipsType.ItemSmallTips);
-            EquipState(itemId);
+            EquipState(equip);
         }
         else
         {
@@ -116,41 +117,18 @@
     }
 
     //有装备  找到装备对比
-    void EquipState(string itemId)
-    {
-
-        // Markers are chosen in priority order. First, a change marker if the worn item is not
-        // recommended and any free (roleData null) recommended item exists. Next, a change marker
-        // for a free recommended item of higher prototype quality. Next, an upgrade marker. Each
-        // of these returns at once; strength, forward and awaken can then all show together.
+    void EquipState(Equip wornEquip)
+    {
+
+        // Markers are chosen in priority order. First, a change marker if the summoner holds a
+        // free recommended equip that beats the worn one; RoleEquipRecommend.isBetter holds that
+        // rule. Next, an upgrade marker. Each of these returns at once; strength, forward and
+        // awaken can then all show together.
         List<Equip> equips = GameData.instance.summoner.equip.GetEquips(slotIndex);
-        if (!RoleEquipRecommend.isRecommend(itemId, pRoleData))
-        {
-            foreach (var item in equips)
-            {
-                if (RoleEquipRecommend.isRecommend(item.itemid, pRoleData) && item.roleData == null)
-                {
-                    state_change.gameObject.SetActive(true);
-                    return;
-                }
-            }
-        }
-        foreach (var item in equips)
-        {
-            if (item.itemid != itemId && item.roleData == null)
-            {
-                // The active check keeps this loop from firing again once a change marker is
-                // already showing.
-                if ((ItemPrototypeLoad.GetItemPrototype(item.itemid)).quality > (ItemPrototypeLoad.GetItemPrototype(itemId)).quality && (!state_change.gameObject.activeSelf))
-                {
-                    if (item.roleData == null && RoleEquipRecommend.isRecommend(item.itemid, pRoleData))
-                    {
-                        state_change.gameObject.SetActive(true);
-                        return;
-                    }
-
-                }
-            }
+        if (HasBetterEquip(equips, wornEquip))
+        {
+            state_change.gameObject.SetActive(true);
+            return;
         }
         // Example: item level 9 with summoner level 10 asks GetCanUpgradeData(9, 10); at level 10
         // or above no upgrade is offered.
@@ -188,15 +166,10 @@
         if (equips.Count > 0)
         {
             isCanDetail = true;
-            foreach (var item in equips)
-            {
-                // The add marker needs a free, recommended item; the first match is enough, so the
-                // loop stops there.
-                if (item.roleData == null && RoleEquipRecommend.isRecommend(item.itemid, pRoleData))
-                {
-                    state_add.gameObject.SetActive(true);
-                    break;
-                }
+            // With nothing worn, any free, recommended item is enough for the add marker.
+            if (HasBetterEquip(equips, null))
+            {
+                state_add.gameObject.SetActive(true);
             }
         }
         else
@@ -205,6 +178,20 @@
         }
     }
 
+
+    //是否有空闲的更好装备  wornEquip为null表示孔位没有装备
+    bool HasBetterEquip(List<Equip> equips, Equip wornEquip)
+    {
+        foreach (var item in equips)
+        {
+            // An equip with roleData set already belongs to a role, so it is not on offer.
+            if (item.roleData == null && RoleEquipRecommend.isBetter(item, wornEquip, pRoleData))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     //跳转详情或者列表
     public void ToDetail()
@@ -264,4 +251,29 @@
         }
         return isRecommend;
     }
+
+    /// <summary>
+    /// True when equip is worth wearing instead of wornEquip. An equip that is not recommended never
+    /// is; a recommended one beats an empty slot (wornEquip null) and any worn equip that is not
+    /// recommended. Otherwise the higher prototype quality wins, and level decides equal quality.
+    /// </summary>
+    public static bool isBetter(Equip equip, Equip wornEquip, RoleData pRoleData)
+    {
+        if (!isRecommend(equip.itemid, pRoleData))
+        {
+            return false;
+        }
+        if (wornEquip == null || !isRecommend(wornEquip.itemid, pRoleData))
+        {
+            return true;
+        }
+
+        var quality = ItemPrototypeLoad.GetItemPrototype(equip.itemid).quality;
+        var wornQuality = ItemPrototypeLoad.GetItemPrototype(wornEquip.itemid).quality;
+        if (quality != wornQuality)
+        {
+            return quality > wornQuality;
+        }
+        return (int)equip.level > (int)wornEquip.level;
+    }
 }
